Clicking the sign-in button before check-in is available does nothing at all, so the button looks broken. Players should get a short tip explaining why they can't check in yet: either no walk has started, or how many metres are still left to walk.

The click handler on btnSignIn opens SignInPanel only when moveDis is exactly 0, and for any other value it returns without a sign of having run. The comment there distinguishes two situations, a negative value before any walk and a positive one during a walk, yet the player sees the same silence in both. What they should do next differs: in one case send a cat out, in the other just wait. The handler already has the value that tells these apart, so the gap is purely one of feedback.

The panel can already display a message: the ShowTips handler opens EnumUI.ShowTips with a string. I reuse that same call from a small method next to it. Sending a notification with a Tips entry would reach the same UI by a longer route, and there is no reason to go through the dispatcher when the click and the tip belong to the same panel. Disabling the button until moveDis reaches 0 is another option, but it still would not say why, and it would need its state kept in step wherever the distance changes.

With moveDis at -1, the click returns silently today; it will open a tip asking the player to take a cat for a walk first. With moveDis at 7, today is equally silent; the tip will read 还有 7.0 米才能打卡. At 0 the guard is not entered, so SignInPanel opens just as it does now and no tip appears.

Since the guard excludes 0, the new method only has to split on the sign. One decimal place means a tiny remainder such as 0.04 shows as 0.0, which is acceptable because the distance is still shrinking. The tip is a snapshot taken at the click and does not count down. A test should pin the three cases, negative, positive and exactly 0, and check that SignInPanel stays closed in the first two. How the tip UI behaves under repeated quick clicks still has to be checked. The comment claiming that the click does nothing has to change too.

@@ -135,9 +135,10 @@
             AddClick(btnSignIn, (go, ob) =>
             {
                 // Check-in opens only when moveDis is exactly 0, after Pedometer has finished a
-                // walk. Before a walk (negative) or during one (positive), the click does nothing.
+                // walk. Before a walk (negative) or during one (positive), a tip says why not.
                 if (moveDis != 0f)
                 {
+                    ShowSignInTips();
                     return;
                 }
                 Manager<UIManager>.Instance.OpenUI(EnumUI.SignInPanel);
@@ -271,6 +272,23 @@
         private void ShowTips(Notification notify)
         {
             string tips = notify.GetString("Tips");
+            Manager<UIManager>.Instance.OpenUI(EnumUI.ShowTips, tips);
+        }
+
+        /// <summary>
+        /// Tells the player why check-in is not possible yet. Only called while moveDis is not 0.
+        /// </summary>
+        private void ShowSignInTips()
+        {
+            string tips;
+            if (moveDis < 0f)
+            {
+                tips = "先带猫猫去散步，才能打卡";
+            }
+            else
+            {
+                tips = "还有 " + moveDis.ToString("f1") + " 米才能打卡";
+            }
             Manager<UIManager>.Instance.OpenUI(EnumUI.ShowTips, tips);
         }
 
